FieldPosition spells out the same span rules twice, once for columns and once for rows: when the constructor raises spans below 1, and when Contains tests whether a cell is covered. A correction to one axis can easily miss the other, and the combined condition in Contains is hard to read. State each rule once for both axes. Stored spans and Contains results must stay exactly as they are.

Two rules about spans are written out per axis here. The constructor uses the same conditional for _columnSpan and _rowSpan: keep the value if it is above 0, otherwise store 1. Contains folds two interval tests into one expression, with both span checks at the front, then the row bounds, then the column bounds. Nothing is wrong with the results. The weakness is that each rule exists as a pair that has to be kept in step by hand, and in Contains the span check for an axis sits apart from the bounds it belongs to.

I want one private static method per rule. CoerceSpan turns a requested span into the stored one, and IsInSpan answers whether an index falls inside a start and a span. The constructor then calls the first once per axis, and Contains becomes a row test and a column test joined by &&. Being static, both work on plain integers, so the constructor can call CoerceSpan before every field of the struct is assigned. A small range type holding a start and a span would also remove the repetition, but it would alter how the struct stores its data for very little gain.

The tempting shortcut is to clamp inside the containment test as well, or to drop its span check because the constructor already clamps. Neither is safe. A default FieldPosition never goes through that constructor and has zero spans, and it must contain nothing; clamping there would make it cover cell 0, 0. The check span > 0 looks redundant next to the two bounds, and for ordinary values it is, but with a start of int.MinValue and a span of -1 the unchecked sum wraps to int.MaxValue, and index 0 would then count as inside. I keep the check in IsInSpan, so the rule stays explicit and the answer does not depend on wrapping.

Some values confirm that the two forms agree. Spans of 0 and -3 passed to the constructor are stored as 1 and 1 today, and CoerceSpan returns 1 for each. For a position at column 2, row 1 with a column span of 3 and a row span of 1, Contains(1, 4) is true under the present condition, since 4 is below 2 + 3, and IsInSpan(4, 2, 3) is true as well. Contains(1, 5) is false both ways, because the end is exclusive.

Code elsewhere in the program builds positions through the four-argument constructor and looks them up as nullable values; both keep working, as no signature changes and the new methods are private. The half-open explanation belongs with the interval test, so it moves there in axis-neutral wording, and Contains gets a plain summary. Tests should pin the last covered index and the one after it on each axis, a cell that matches on only one axis, a default position containing nothing, and constructor spans of 1, 0 and a negative number.

@@ -33,8 +33,16 @@
 			this._row = row;
 
 			// Example: FieldPosition(2, 1, 0, -3) stores a column span of 1 and a row span of 1.
-			this._columnSpan = columnSpan > 0 ? columnSpan : 1;
-			this._rowSpan = rowSpan > 0 ? rowSpan : 1;
+			this._columnSpan = CoerceSpan( columnSpan );
+			this._rowSpan = CoerceSpan( rowSpan );
+		}
+
+		/// <summary>
+		/// Returns the span to store for a requested column or row span. Anything below 1 becomes 1.
+		/// </summary>
+		private static int CoerceSpan( int span )
+		{
+			return span > 0 ? span : 1;
 		}
 
 		/// <summary>
@@ -70,14 +78,20 @@
 		}
 
 		/// <summary>
-		/// Ranges are half-open. Column 2 with span 3 covers columns 2, 3 and 4, so col 5 returns
-		/// false, and a zero span contains nothing.
+		/// Returns true if the cell at the specified row and column is covered by this position.
 		/// </summary>
 		internal bool Contains(int row, int col)
 		{
-			return _columnSpan > 0 && _rowSpan > 0 &&
-				_row <= row && row < _row + _rowSpan &&
-				_column <= col && col < _column + _columnSpan;
+			return IsInSpan( row, _row, _rowSpan ) && IsInSpan( col, _column, _columnSpan );
+		}
+
+		/// <summary>
+		/// Tests one axis, either columns or rows. Ranges are half-open. Start 2 with span 3 covers
+		/// 2, 3 and 4, so index 5 returns false, and a span of 0 or less contains nothing.
+		/// </summary>
+		private static bool IsInSpan( int index, int start, int span )
+		{
+			return span > 0 && start <= index && index < start + span;
 		}
 
 		/// <summary>
